The outlet-defects section of the Legionella survey can only shed entries one at a time. Each removal asks for its own confirmation and triggers a fresh validation. When a surveyor needs to start the section over, for example after recording defects against the wrong outlets, clearing a long list this way is slow and easy to get wrong.

The section should offer a way to clear every entry after a single "Yes". It should take away all rows, their survey entries and their photos exactly as a single removal does, then re-validate once.

Today RemoveItem is the only way an entry leaves this section. It is an event handler wired to each row's RemoveMe event. It records a "RemoveItem" action and casts the sender to LRASubControlRiskDefectsItem. It then awaits a "Confirm Delete" alert. Only on "Yes" does it take the row out of thisControl.StkRiskDefects, remove the row's entry from Items and delete the photos filed under the row's PhotoName for the survey GUID. Finally it clears the action and calls ValidateScreen. Nothing in the view model removes more than one row at a time, so clearing the section means going through that whole cycle once per row.

The need follows from how the view model is built. Items is the survey's live ObservableCollection, so every removal writes straight into the survey. Each row is tied to its entry only through the cast inside RemoveItem. A bulk clear must do exactly the same three things per row: remove the stack child, remove the survey entry and delete the photos. Otherwise the survey, the screen and the stored images drift apart.

So I plan to lift those three steps out of RemoveItem into one private method, DeleteRow. It takes a row and does the removal and photo cleanup with no prompt and no validation. RemoveItem keeps its action bracketing, its null check, its confirmation and its closing ValidateScreen call, and delegates the middle to DeleteRow. Its behaviour stays exactly as now, including the order of stack removal, then collection removal, then photo deletion. The comment about the cast moves with the cast, because it still explains which object Items.Remove receives.

The new public method, RemoveAllItems, sits next to it. It takes a snapshot of the stack's children filtered to LRASubControlRiskDefectsItem. If there are none it returns at once, before recording any action and before asking anything. Otherwise it records a "RemoveAllItems" action and asks once, in the same alert style and with the same "Yes"/"No" buttons as RemoveItem. The message names how many entries will go. On "No" it clears the action and returns with nothing touched. On "Yes" it runs DeleteRow over the snapshot, clears the action and validates once. I make it public because the section control is what hosts the buttons, and it will probably need to wire a "remove all" button to it. The existing caller that builds this view model from the control is unaffected, since the constructor does not change.

I take the snapshot with ToList for a concrete reason. DeleteRow removes from thisControl.StkRiskDefects.Children, so looping over Children directly would change the collection while it is being enumerated. A copied list avoids that. Using OfType rather than a blind cast means any child that is not a defect row is left alone. SetupItem only ever adds LRASubControlRiskDefectsItem instances, so in practice every child qualifies.

I could instead loop over Items and look up each entry's row. That route is worse. The only link from entry to row runs the other way, through subform.SubRiskDefectItemViewModel.CurrentItemViewModel, and the photo name is held on the row's view model, not on the entry. Going row-first reuses exactly the path RemoveItem already trusts. Another option would be to raise RemoveMe on each row in turn, but that would prompt once per row, which is the very thing being fixed.

The Actions bracketing matters here. ValidateScreen returns immediately while Actions.ActionsList is non-empty. While the confirmation is awaited, and while the rows are being deleted, any change that would trigger validation is therefore held back. Exactly one ValidateScreen runs at the end. Recording the action only after the empty check means an empty section never leaves a stray entry behind that would silence validation from then on. Both exits after the action is recorded, "No" and the normal finish, clear it again.

Take an example with three rows whose entries carry LineIds 1, 2 and 5, two of them with photos. Today the surveyor taps remove three times, answers three alerts and triggers three validations, with photos deleted as each row goes. With the new method there is one alert, "Are you sure you want to remove all 3 entries?". On "Yes" the stack is empty, Items is empty, both photo sets are deleted and LRAOutletDefects is validated once. Because AddNewItem gives 1 for an empty list, the next entry added afterwards gets LineId 1. With an empty section the method does nothing at all: no alert and no validation.

There are a few edge cases. If a row's item view model is not the outlet-defect one, the cast in DeleteRow throws, exactly as RemoveItem would today. I keep that rather than quietly skipping, so a wiring mistake still shows up. Items being null while rows exist should not occur, because rows are only created from Items. Still, the Items summary should now say that removal relies on it too. The file header and the comment in ValidateScreen that speak of "add or remove" need widening to include clearing all entries, so they stay accurate.

I leave the PropertyChanged subscription made in SetupItem as it is on removal. RemoveItem does not detach it today, and changing that is outside this request. Behaviour then stays consistent between single and bulk removal.

A test should pin down several things. Answering "No" leaves Items, the stack and the photos untouched and leaves ActionsList empty. Answering "Yes" with several rows empties both Items and StkRiskDefects.Children. ImageHelper deletion runs only for rows with a non-empty PhotoName. ValidateScreen does real work exactly once, after the loop. An empty section produces no alert. After clearing, AddNewItem assigns LineId 1. Single RemoveItem should still behave exactly as before.

@@ -2,7 +2,8 @@
  * Manages the list of outlet-defect entries in the survey's hot water storage data, with one
  * collapsible row control per entry stacked inside the section control. The constructor builds a
  * row for every existing entry and then validates. AddNewItem and RemoveItem change the survey
- * collection and the stack together, then re-validate. Each add or remove is bracketed by an
+ * collection and the stack together, then re-validate. RemoveAllItems clears every entry after a
+ * single confirmation and re-validates once. Each add, remove or clear is bracketed by an
  * Actions entry, and ValidateScreen returns at once while any action is recorded, so validation
  * only runs once a change has finished.
  */
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// This is the survey's live collection, so adding or removing here changes the survey
-        /// itself. It is null when any level above it is missing, and SetupRows and AddNewItem need
-        /// it to exist.
+        /// itself. It is null when any level above it is missing, and SetupRows, AddNewItem and the
+        /// removal methods need it to exist.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<LegionellaOutletTemperatureDefectsClass> Items
         {
@@ -69,6 +70,17 @@
             if (subform == null) { Actions.RemoveAction("RemoveItem"); return; }
             var confirm = await MasterScreen.Instance.DisplayAlert("Confirm Delete","Are you sure you want to remove this Entry?", "Yes", "No", flowDirection: FlowDirection.LeftToRight);
             if (!confirm) { Actions.RemoveAction("RemoveItem"); return; }
+            DeleteRow(subform);
+            Actions.RemoveAction("RemoveItem");
+            ValidateScreen();
+        }
+
+        /// <summary>
+        /// Takes one row out of the stack, its entry out of the survey and deletes any photos
+        /// filed under the row's photo name for this survey. It neither asks nor validates.
+        /// </summary>
+        private void DeleteRow(LRASubControlRiskDefectsItem subform)
+        {
             thisControl.StkRiskDefects.Children.Remove(subform);
             // The cast expects the row's item view model to be the outlet-defect one; its entry is
             // the object held in Items.
@@ -78,7 +90,23 @@
                 ImageHelper helper = new ImageHelper(subform.SubRiskDefectItemViewModel.PhotoName, CurrentSurvey.Info.GUID);
                 helper.DeleteImages(CurrentSurvey);
             }
-            Actions.RemoveAction("RemoveItem");
+        }
+
+        /// <summary>
+        /// Removes every outlet-defect entry after a single "Yes". Each row is removed exactly as
+        /// RemoveItem removes one, photos included, and the section is re-validated once at the
+        /// end. Does nothing, and asks nothing, when there are no rows.
+        /// </summary>
+        public async void RemoveAllItems()
+        {
+            // Copied first because DeleteRow changes the stack's children while we loop.
+            var rows = thisControl.StkRiskDefects.Children.OfType<LRASubControlRiskDefectsItem>().ToList();
+            if (!rows.Any()) return;
+            Actions.AddAction("RemoveAllItems");
+            var confirm = await MasterScreen.Instance.DisplayAlert("Confirm Delete", $"Are you sure you want to remove all {rows.Count} entries?", "Yes", "No", flowDirection: FlowDirection.LeftToRight);
+            if (!confirm) { Actions.RemoveAction("RemoveAllItems"); return; }
+            foreach (LRASubControlRiskDefectsItem row in rows) DeleteRow(row);
+            Actions.RemoveAction("RemoveAllItems");
             ValidateScreen();
         }
 
@@ -89,7 +117,7 @@
         /// </summary>
         protected override void ValidateScreen()
         {
-            // Skips validation while an add or remove is still in progress.
+            // Skips validation while an add, remove or remove-all is still in progress.
             if(Actions.ActionsList.Count > 0) return;
             if(CurrentDwellingMenu?.ValidationController == null) return;
             CurrentDwellingMenu?.ValidationController.ValidateSection(MyEnums.ValidationEnums.ValidationItems.LRAOutletDefects);
